Every main upgrade is priced from one shared tier list and gains the same value step per level, so they all cost the same, cap at the same level and grow at the same rate. The only way to make one of them rarer or stronger today is to give up its main status and its tiered pricing. Let a designer give a single main upgrade its own price tiers, its own per-level value, or both, from the asset. Its maximum level should follow its own tiers. Main upgrades left unconfigured, and all other upgrades, must keep their current prices, values and maximum levels.

The three lookups that deal with main upgrades all ignore which upgrade they were asked about. Once isMainUpgrade is true, the maximum level is the dstLevel of the last entry in upgradePrices, the value is mainUpgradeValueStep times the level, and the price comes from the first entry of upgradePrices whose dstLevel reaches the level. The data record found by id is consulted only for the flag, so two main upgrades can never differ in any of these three numbers.

The cause is in the data as much as in the methods. UpgradeData has maxLevel, value, initialPrice and priceStep, but they are hidden in the inspector for main upgrades and documented as applying only when isMainUpgrade is false. There is simply nowhere to write down that one main upgrade should be dearer or should grow faster. So I need a place for that on the record, and the lookups need to prefer it over the shared settings.

I could reuse the existing value and maxLevel fields for main upgrades, but that is risky. They are hidden while the flag is set, so an asset may hold leftover numbers in them from before somebody ticked it, and those would suddenly take effect. It would also give no tiered pricing, since initialPrice and priceStep describe a straight line. Separate fields, shown only for main upgrades, avoid both problems and leave the comment about the four existing fields true.

For the new settings I want "not filled in" to mean "use the shared one". An empty tier list already says that clearly, and so does a step of 0, because a main upgrade that gains nothing per level has no purpose. That saves two extra tick boxes and a state where a box is ticked but the list is empty, which would make Last() throw. The small cost is that a main upgrade cannot be given a deliberate step of 0; I accept that and state it in the field comment.

This choice also takes care of existing assets. Entries saved before the fields exist have no data for them, so they will probably load as a null or empty list and a step of 0. I check for null as well as for an empty count, because which of the two appears depends on how the asset is deserialized. Either way those upgrades resolve to upgradePrices and mainUpgradeValueStep as they do now.

The maximum level and the price must come from the same list. If only the price used the upgrade's own tiers, an upgrade whose tiers stop at 8 would still report the shared maximum, and asking for the price at level 9 would find no tier and throw. I therefore put the choice of list in one helper that both methods call, and the choice of step in a second one. The arithmetic and the tier search stay exactly as they are, including the exception for a level past the last tier.

Take shared tiers of 10 at 100 and 20 at 300, and a main upgrade with its own tiers of 5 at 500 and 8 at 900. At level 6 the present code can only answer 100, since 6 is within the first shared tier, and the maximum level is 20. With its own tiers the price at level 6 is 900, because 5 is too low and 8 reaches it, and the maximum level is 8. A main upgrade without its own tiers still gets 100 and 20.

For the value, level 4 gives 0.015 × 4 = 0.06 today for every main upgrade under the default step. With an own step of 0.03 the same level gives 0.12. The two settings are independent, so an upgrade may have its own tiers while keeping the shared step, or the other way round.

Callers need no adjustment. The Upgrade class passes its id and level to these static methods for its price and value, and its id alone for its maximum level, and the signatures do not move. What changes is only the answer for a main upgrade that a designer has configured. Non-main upgrades never reach the helpers, so tiers left behind on a record whose flag is later cleared have no effect.

The own tiers carry the same conditions as the shared ones: ascending order, ending at the highest level. I repeat that on the field, since a designer will fill it in without reading the lookup. One content risk remains: giving an existing upgrade tiers that end below a level players already own would make its price lookup throw at that level. Whether saved levels are clamped on load still has to be checked, but it arises only when someone enters such tiers, just as it would if the shared list were shortened.

A test should pin down four cases: a main upgrade with nothing set matches the shared price, value and maximum; one with only tiers changes price and maximum but not value; one with only a step changes value alone; and a non-main upgrade with both filled in ignores them. The tier edges deserve a check too: with the example tiers, level 5 costs 500, level 8 costs 900, and level 9 throws.

@@ -1,7 +1,7 @@
 /*
  * Looks up upgrade settings by id from a singleton asset. Main upgrades share a tiered price list
- * and a common per-level value step. Other upgrades carry their own max level, value and linear
- * price.
+ * and a common per-level value step, and each one can replace either with its own. Other upgrades
+ * carry their own max level, value and linear price.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,30 @@
 
     [HideIf("isMainUpgrade", true)] public int initialPrice;
     [HideIf("isMainUpgrade", true)] public int priceStep;
+
+    /// <summary>
+    /// Price tiers of this main upgrade alone. Leave empty to use the shared tiers. The same rules
+    /// apply as for the shared ones: ascending order, ending at the highest level.
+    /// </summary>
+    [ShowIf("isMainUpgrade", true)] [TableList()] public List<UpgradeTable.UpgradePrice> ownPrices;
+
+    /// <summary>
+    /// Value this main upgrade gains per level. Leave at 0 to use the shared step; a step of 0
+    /// itself cannot be set.
+    /// </summary>
+    [ShowIf("isMainUpgrade", true)] public float ownValueStep;
 }
 
 public class UpgradeTable : SingletonScriptableObject<UpgradeTable>
 {
+    /// <summary>
+    /// Shared by all main upgrades that have no price tiers of their own.
+    /// </summary>
     [TableList()] [SerializeField] private List<UpgradePrice> upgradePrices;
 
+    /// <summary>
+    /// Shared by all main upgrades that have no value step of their own.
+    /// </summary>
     [SerializeField] private float mainUpgradeValueStep = 0.015f;
 
     [TableList()] [SerializeField] private List<UpgradeData> upgradeDatas;
@@ -50,9 +68,9 @@
         var data = GetUpgradeData(upgradeId);
         if (data.isMainUpgrade)
         {
-            // Main upgrades max out at the last price tier's dstLevel, so the list must end at the
-            // highest level.
-            return instance.upgradePrices.Last().dstLevel;
+            // Main upgrades max out at the dstLevel of the last tier that prices them, so that list,
+            // own or shared, must end at the highest level.
+            return GetMainUpgradePrices(data).Last().dstLevel;
         }
 
         return data.maxLevel;
@@ -73,8 +91,9 @@
         var data = GetUpgradeData(upgradeId);
         if (data.isMainUpgrade)
         {
-            // Value grows linearly, so level 4 gives 0.015 × 4 = 0.06 with the default step.
-            return instance.mainUpgradeValueStep * level;
+            // Value grows linearly, so level 4 gives 0.015 × 4 = 0.06 with the default shared step
+            // and 0.03 × 4 = 0.12 with an own step of 0.03.
+            return GetMainUpgradeValueStep(data) * level;
         }
 
         return data.value * level;
@@ -86,13 +105,35 @@
         if (data.isMainUpgrade)
         {
             // Picks the first tier whose dstLevel reaches level, so tiers must be in ascending
-            // order. With tiers 10 at 100 and 20 at 300, level 15 costs 300; a level past the last
-            // tier throws.
-            return instance.upgradePrices.Where(p => level <= p.dstLevel).First().price;
+            // order, own or shared. With tiers 10 at 100 and 20 at 300, level 15 costs 300; a level
+            // past the last tier throws.
+            return GetMainUpgradePrices(data).Where(p => level <= p.dstLevel).First().price;
         }
 
         // An initial price of 100 and a step of 20 give 160 at level 3.
         return data.initialPrice + data.priceStep * level;
+    }
+
+    // Max level and price both read this list, so an upgrade never reports a level it can't price.
+    private static List<UpgradePrice> GetMainUpgradePrices(UpgradeData data)
+    {
+        // Entries saved without own tiers may load as null rather than as an empty list.
+        if (data.ownPrices != null && data.ownPrices.Count > 0)
+        {
+            return data.ownPrices;
+        }
+
+        return instance.upgradePrices;
+    }
+
+    private static float GetMainUpgradeValueStep(UpgradeData data)
+    {
+        if (data.ownValueStep != 0f)
+        {
+            return data.ownValueStep;
+        }
+
+        return instance.mainUpgradeValueStep;
     }
 
     public struct UpgradePrice
